The base entity class spreads its handling of ids and audit values around. Construction and cloning each generate and assign a fresh id in their own code, while a private reset helper for the same property goes unused. The five audit properties carry the same summary word for word, so none says what it holds, and the only list of what must be cleared on a copy sits inside the clone code, away from the properties. Each rule should be stated once, beside the members it governs. Ids, clones, serialization and everything derived classes can use must behave exactly as today.

This class has two pieces of state with rules attached: the Id, which must be fresh whenever an instance comes into being, and the five audit values, which must not travel to a copy. Both rules are correct today. My concern is where they are written. Each is spelled out at the point of use, so a maintainer who changes the Id property or the audit properties gets no hint that other code further down depends on them.

Take the Id first. The constructor runs this.Id = GenerateId(), and Clone runs c.Id = GenerateId() on the object that MemberwiseClone returns. These are the same operation on two different instances. Near the bottom there is also a private ResetId that accepts a Guid and assigns it to Id, and neither of those two places uses it. So the class has a method with the right name and two hand-written versions of what that name promises.

The audit values have a similar problem. sysUser, sysDate, sysAction, sysActionDesc and uui_Snapshot each carry a summary saying only that the member is to be ignored in the data contract. That repeats the IgnoreDataMember attribute directly below it, five times over, and tells a reader nothing about the individual property. The fact that these five belong together as audit values appears only in a comment inside Clone.

That separation has a practical cost. If someone adds a sixth audit property next to the others, nothing at that spot says it must also be cleared on a clone. MemberwiseClone would copy it, and the copy would silently keep the source's value. No compiler message would point at the omission. Putting the clearing code directly under the properties does not make the mistake impossible, but it puts the obligation where the addition happens.

For the Id, I make ResetId the single operation: it takes no argument and sets Id to a newly generated value. The constructor calls it on itself and Clone calls it on the copy. I prefer this to keeping the Guid parameter, because then both callers would have to write ResetId(GenerateId()), and the pairing I want to state once would still appear twice. The method is private, so no derived class can be calling the old form; a lookup by reflection is unlikely but worth a quick search.

I also bring GenerateId up beside ResetId, directly under the Id property. It stays protected and static with the same signature and the same call to the shared comb generator, because derived classes may well use it. The move only puts property, assignment and generation together, so the whole story of an Id can be read in one stretch. I fill in its empty returns tag to say that the call assigns nothing, which is what distinguishes it from ResetId.

For the audit values I add a private ClearAuditValues right after uui_Snapshot, and Clone calls it. It has only one caller, so this is not about saving lines. A loop over properties by reflection would remove the explicit list, but it would be slower, harder to follow, and would need a way to recognise an audit property. Five plain assignments next to five plain declarations are easier to check by eye.

The documentation changes with it. One ordinary comment above the group explains that IgnoreDataMember keeps all of them out of the WCF contract and that a new value also belongs in ClearAuditValues. Each property then gets a short summary naming its own role: user, date, action, action description, snapshot. I take those words from the member names and from the existing comment in Clone, and claim nothing about who fills the values in.

I deliberately keep the storage as it is. It would be tempting to gather the audit values into one small object, or to turn Id into an automatic property. The class is marked Serializable, so field layout can matter to data written by a binary formatter, and the persistence layer probably maps the property names directly. Neither is worth disturbing for a tidier shape. The properties keep their names, types, order and attributes, and the Id property keeps its DataMember attribute.

Virtual dispatch is the detail I watch most closely. Id and all five audit properties are virtual, so a derived class may override a setter. Today both Id assignments go through the property, and Clone's clearing does too. The private helpers therefore assign through this.Id, this.sysAction and so on, never through _id. Inside c.ResetId() the receiver is the clone, so the same override runs on the same object as before. I also keep the clearing order: sysAction, sysActionDesc, sysDate, sysUser, uui_Snapshot.

As an example, take an entity with Id A, sysUser U, sysDate 1 March 2020, sysActionDesc "edited", and the other two set. Under the present lines Clone copies everything, assigns a generated Id B and sets each of the five to null. Under the new lines the copy starts out the same, ResetId gives it a generated B, and ClearAuditValues sets the same five to null. In both cases the source still has A, U, the date and "edited".

Construction is the simpler example. Creating a derived entity makes the base constructor ask GenerateId for one value and pass it to the Id setter, before the derived constructor body runs. With ResetId in between, it is still one generated value and one setter call at the same moment. About and Temporary both derive from Entity, and nothing they inherit changes name, accessibility or signature, so they should need no attention.

One comment stays true but says too little: the remarks on Id mention ResetId only to say that it is private. I extend them to say that construction and cloning both obtain a fresh value through it. The two comments in Clone stay, because they explain why a copy needs its own Id and why audit values must not carry over, and those reasons belong to cloning. The old note on ResetId about having no caller goes away with the old method body.

A test should pin the behaviour rather than the helpers. With a small derived class, I would check that a new instance has a non-empty Id, that a clone's Id differs from its source's, that all five audit values are null on the clone, and that the source keeps its own. A second derived class overriding the Id setter could record its calls, expecting one during construction and one on the clone. These checks should pass before and after the change, which is the point of a refactoring like this.

@@ -26,7 +26,7 @@
         {
             // Every new entity gets its Id here, before any derived constructor body runs, so an
             // Id is never empty after construction.
-            this.Id = GenerateId();
+            ResetId();
         }
 
         private Guid _id;
@@ -34,8 +34,9 @@
         /// <summary>
         /// The unique <c>Id</c> for this entity.
         /// </summary>
-        /// <remarks>Although public, the setter is protected internal; the
-        /// <c>ResetId</c> method is private</remarks>
+        /// <remarks>Although public, the setter is protected internal. Construction
+        /// and cloning both obtain a fresh value through the private
+        /// <c>ResetId</c> method.</remarks>
         [DataMember]
         public virtual Guid Id
         {
@@ -44,34 +45,78 @@
         }
 
         /// <summary>
-        /// To be ignored in the data contract for WCF transfer
+        /// Gives this instance a newly generated <c>Id</c>.
+        /// </summary>
+        /// <remarks>
+        /// The constructor and <c>Clone</c> both go through here, so the way an instance
+        /// gets an <c>Id</c> of its own is written once.
+        /// </remarks>
+        private void ResetId()
+        {
+            // Assign through the property rather than the field, so that an override of Id
+            // still sees the new value.
+            this.Id = GenerateId();
+        }
+
+        /// <summary>
+        /// Generates a new unassigned Guid for inserting into this entity's <c>Id</c> field.
+        /// </summary>
+        /// <returns>The generated value; this call assigns nothing.</returns>
+        protected static Guid GenerateId()
+        {
+            // Both arguments are null because the comb generator does not need a session or an
+            // owning object to produce a Guid.
+            return (Guid)GuidCombGenerator.Generate(null, null);
+        }
+
+        // The audit values follow. Each carries [IgnoreDataMember], which keeps it out of the
+        // data contract for WCF transfer. ClearAuditValues names all of them, so a value added
+        // here belongs there as well.
+
+        /// <summary>
+        /// Audit value: the user.
         /// </summary>
         [IgnoreDataMember]
         public virtual Guid? sysUser { get; set; }
 
         /// <summary>
-        /// To be ignored in the data contract for WCF transfer
+        /// Audit value: the date.
         /// </summary>
         [IgnoreDataMember]
         public virtual DateTime? sysDate { get; set; }
 
         /// <summary>
-        /// To be ignored in the data contract for WCF transfer
+        /// Audit value: the action.
         /// </summary>
         [IgnoreDataMember]
         public virtual SysAction? sysAction { get; set; }
 
         /// <summary>
-        /// To be ignored in the data contract for WCF transfer
+        /// Audit value: the description of the action.
         /// </summary>
         [IgnoreDataMember]
         public virtual string sysActionDesc { get; set; }
 
         /// <summary>
-        /// To be ignored in the data contract for WCF transfer
+        /// Audit value: the snapshot.
         /// </summary>
         [IgnoreDataMember]
         public virtual Guid? uui_Snapshot { get; set; }
+
+        /// <summary>
+        /// Sets every audit value of this instance to null.
+        /// </summary>
+        /// <remarks>
+        /// Kept next to the properties above so that the two are changed together.
+        /// </remarks>
+        private void ClearAuditValues()
+        {
+            this.sysAction = null;
+            this.sysActionDesc = null;
+            this.sysDate = null;
+            this.sysUser = null;
+            this.uui_Snapshot = null;
+        }
 
         /// <summary>
         /// Generate a new guid and assign this to <c>Id</c>, clearing the system audit values.
@@ -91,14 +136,10 @@
             Entity c = this.MemberwiseClone() as Entity;
             // The clone gets a fresh Id. Without it, the clone would be Equal to its source and
             // would collide with it in hashed collections.
-            c.Id = GenerateId();
+            c.ResetId();
             // The audit values are cleared so the copy does not carry over the source's user,
             // date, action or snapshot.
-            c.sysAction = null;
-            c.sysActionDesc = null;
-            c.sysDate = null;
-            c.sysUser = null;
-            c.uui_Snapshot = null;
+            c.ClearAuditValues();
             return c;
         }
 
@@ -135,17 +176,6 @@
         }
 
         /// <summary>
-        /// Generates a new unassigned Guid for inserting into this entity's <c>Id</c> field.
-        /// </summary>
-        /// <returns></returns>
-        protected static Guid GenerateId()
-        {
-            // Both arguments are null because the comb generator does not need a session or an
-            // owning object to produce a Guid.
-            return (Guid)GuidCombGenerator.Generate(null, null);
-        }
-
-        /// <summary>
         /// Returns this instance's <c>Id</c> as a string.
         /// </summary>
         /// <returns>The <c>Id</c> value.</returns>
@@ -155,13 +185,5 @@
         {
             return this.Id.ToString();
         }
-
-        /// <summary>
-        /// Nothing shown calls this method.
-        /// </summary>
-        private void ResetId(Guid newId)
-        {
-            this.Id = newId;
-        }
     }
 }
